The boss plays the same on every difficulty. Start looks at the selected rank, but every case is empty, so easy players face the same aimed bursts and random drops as those on the two hardest ranks. Make the rank matter in this fight. Rank 0 should get slimmer bursts and less frequent drops, while ranks 2 and 3 should get progressively wider bursts and more frequent drops. Ranks 1 and 4 should play exactly as they do now. The single aimed shot, the timing of the aimed attacks and the boss's life should stay the same on all ranks.

Start already has a switch on TitleCS.rankSelect with five labelled cases, and each one contains only a break. Whatever the player picks, the same numbers come out: a reload of 250 for the aimed cycle and 6 for the drops. The switch shows that the fight is meant to vary by rank, but nothing has been filled in, so that is the gap I want to close.

The first question is which numbers should vary. The obvious candidate is ReStart_Shot_Time, since a shorter cycle means more aimed fire. I don't want to touch it. Boss_Shot picks its attacks by exact counter values, and the comment at the reload describes a 250-call cycle. If the reload dropped to, say, 140, the counter would never pass 150 again and the attack tied to that value would silently vanish after the first cycle. The rhythm is also something a player learns, so I keep it common to all ranks.

Life is the other easy lever. Start sets enemy_Life to 16500 right after the periods. Raising it makes the fight longer without making it any harder to dodge, and the base class probably treats life in ways I would have to check first. I leave it alone and work on the bullet patterns, which belong to this class.

That leaves the burst and the drops. The burst is fired at counter values 25 and 0, and both branches spell out the same sequence: aim from the lower muzzle, instantiate Enemy_Shot_2, turn by 5, instantiate, turn by minus 10, instantiate. The width of three is written into the shape of the code, twice, so no number exists for a rank to change. Putting rank conditions into both branches would double an already duplicated block and invite the two bursts to drift apart.

So the burst becomes one method, Boss_Burst_Shot, which reads its bullet count from a field, burst_Way. Both branches call it, and the branch at 0 still reloads the counter before it fires. The method also sets the shot sound flag after the last bullet, as each branch does today, so neither caller has to remember it.

For the fan I want to keep today's arithmetic rather than replace it with a formula based on a leftmost angle. The present turns of plus 5 and minus 10 are the start of a simple series: plus 15, minus 20, plus 25, minus 30. Turning by 5 times i, with the sign flipping on even i, puts each new bullet just outside the fan on alternate sides. With three bullets it performs the very same two additions on eulerAngles in the same order, so ranks 1 and 4 get the same directions and the same spawn order.

Take an aim that comes out at a z angle of 200 after the 180 turn. Today every rank fires at 200, 205 and 195. With a count of 3 the loop gives the same 200, 205 and 195. With 5, for rank 2, it goes on to 210 and 190. With 7, for rank 3, it also adds 215 and 185, a span of 30 degrees. With 1, for rank 0, the loop body never runs and only the bullet at 200 is fired.

The counts are all odd on purpose. An even count would still work, but the last bullet would have no partner and the fan would lean to one side of the aim. I put that in the field's summary, because whoever tunes the values later is likely to look there first.

For the drops, the period is the natural control. ReStart_Shot_Time_2 is already a field that the drop countdown reloads from, so a rank needs only a different value: 9 for rank 0, 5 for rank 2 and 4 for rank 3, with 6 as the default. I don't change what a volley contains. The header says the drops follow a fixed sequence because the generator is reseeded from ramTimer, and altering only the period means every rank meets that same sequence, just slower or faster.

The first drop still comes on the 170th call, since Shot_Start_Time_2 starts at 170 for everyone. Today the next ones come on calls 176 and 182. Rank 0 gets them on 179 and 188, rank 2 on 175 and 180, and rank 3 on 174 and 178. Counted up to call 250, the end of the first aimed cycle, that makes 14 volleys today and on ranks 1 and 4, against 9, 17 and 21 on ranks 0, 2 and 3.

Order inside Start matters here. At present ReStart_Shot_Time_2 is assigned 6 after the switch, so a value chosen in a case would be overwritten at once. The default has to move ahead of the switch, together with the default for burst_Way. The cases then override only what they need, ranks 1 and 4 stay as bare breaks, and any rank value outside the five also falls back to today's behaviour instead of leaving a burst count of zero.

Several comments would turn false and need to follow. The header speaks of three-way bursts, two periods and a 6-call countdown; Start's muzzle comment calls the lower muzzle the three-way one; the reload comment mentions a three-way burst; and the drop comment says every 6 calls. Each should describe the rank-dependent behaviour, or at least stop promising a fixed width or period.

A test, or a careful play session with a stubbed rank, should pin three things. On ranks 1 and 4 each burst spawns three Enemy_Shot_2 at the aim, plus 5 and minus 5, in that order. On ranks 0, 2 and 3 a burst spawns one, five and seven, with equal spread on both sides whenever there is more than one. The second drop lands 9, 6, 5, 4 and 6 calls after the first for ranks 0 to 4. A second aimed cycle is worth covering too, to confirm that the reload still leads to the attacks at 150, 25 and 0.

The exact numbers are a judgement about feel, and I can't derive them from the code. Seven bullets together with a 4-call drop period may prove too dense, and the bullets themselves probably have their own speed settings that should be checked for rank scaling before any final tuning. Since each rank's values sit together in its own case, adjusting them later is a matter of changing one or two numbers.

@@ -1,10 +1,11 @@
 /*
- * Runs a boss with three attacks: a single aimed Enemy_Shot, three-way aimed Enemy_Shot_2 bursts,
- * and Enemy_Shot_3 bullets dropped at random points in a fixed world band. Start sets muzzle
- * offsets, life, timer, enemy_BombDamage and two periods, then hooks Run onto
+ * Runs a boss with three attacks: a single aimed Enemy_Shot, aimed Enemy_Shot_2 bursts, and
+ * Enemy_Shot_3 bullets dropped at random points in a fixed world band. Start sets muzzle offsets,
+ * life, timer, enemy_BombDamage and two periods, lets TitleCS.rankSelect adjust the burst width
+ * and the drop period, then hooks Run onto
  * GlobalCS.GlobalUpDate_Enemy. Run gates movement on pause, and gates the hit checks, Boss_Shot
  * and the timer-end check on pause, dialogue and the intro countdown. Boss_Shot picks the aimed
- * attacks by exact values of a 250-call countdown. It drops random bullets on a 6-call countdown,
+ * attacks by exact values of a 250-call countdown. It drops random bullets on a second countdown,
  * reseeding UnityEngine.Random from ramTimer so the drops follow a fixed sequence.
  */
 using UnityEngine;
@@ -27,6 +28,17 @@
     int Shot_Start_Time_2;
     int ReStart_Shot_Time_2;
 
+    /// <summary>
+    /// Angle in degrees between neighbouring bullets of an aimed burst.
+    /// </summary>
+    const float Burst_Step_ANG = 5.0f;
+
+    /// <summary>
+    /// Number of bullets in an aimed burst, set from the rank in Start. Keep it odd: with an even
+    /// count the fan leans to one side of the aim.
+    /// </summary>
+    int burst_Way;
+
     float Shot_Coordinate_x_2 = 0.0f;
     float Shot_Coordinate_y_2 = 0.0f;
 
@@ -41,7 +53,7 @@
         StartBase();
         enemy_r = 1.0f;
         // Shot_Coordinate_y_2 puts the single aimed shot's muzzle 0.5 above the boss, while
-        // Shot_Coordinate_y puts the three-way muzzle 0.5 below.
+        // Shot_Coordinate_y puts the burst muzzle 0.5 below.
         Shot_Coordinate_y = -0.5f;
         Shot_Coordinate_x_2 = 0.5f;
         Shot_Coordinate_y_2 = 0.5f;
@@ -49,23 +61,32 @@
         // The aimed cycle starts at 250, and the drop countdown first fires on the 170th call.
         Shot_Start_Time = 250;
         Shot_Start_Time_2 = 170;
+        // Defaults for every rank. The cases below override them, so they must be set first.
+        burst_Way = 3;
+        ReStart_Shot_Time_2 = 6;
         switch (TitleCS.rankSelect)
         {
             case 0: //かんたん
+                burst_Way = 1;
+                ReStart_Shot_Time_2 = 9;
                 break;
             case 1: //ふつう
                 break;
             case 2: //むずかしい
+                burst_Way = 5;
+                ReStart_Shot_Time_2 = 5;
                 break;
             case 3: //ありえない
+                burst_Way = 7;
+                ReStart_Shot_Time_2 = 4;
                 break;
             case 4: //棒
                 break;
 
         }
         tama_ANG = 3;
+        // The aimed cycle is the same on every rank, because Boss_Shot tests exact counter values.
         ReStart_Shot_Time = 250;
-        ReStart_Shot_Time_2 = 6;
 
         enemy_Life = 16500.0f;
 
@@ -107,6 +128,41 @@
                 BossActStartTimer -= 1;
             }
         }
+    }
+
+    /// <summary>
+    /// Fires one burst of burst_Way Enemy_Shot_2 bullets from the lower muzzle, fanned around the
+    /// direction to the player.
+    /// </summary>
+    void Boss_Burst_Shot()
+    {
+        Vector3 muzzle = new Vector3(
+                this.transform.position.x, this.transform.position.y + Shot_Coordinate_y, 0
+            );
+
+        diff = new Vector3(GlobalCS.Player_x, GlobalCS.Player_y, 0) - muzzle;
+
+        tama_rotation_2 = Quaternion.FromToRotation(Vector3.up, diff.normalized);
+        tama_rotation_2.eulerAngles += new Vector3(0, 0, 180);
+
+        Instantiate(Enemy_Shot_2, muzzle, tama_rotation_2);
+
+        // Turning +5, -10, +15, -20 and so on puts each bullet just outside the fan on alternate
+        // sides: aim+5, aim-5, aim+10, aim-10 degrees.
+        for (var i = 1; i < burst_Way; i++)
+        {
+            float turn_ANG = Burst_Step_ANG * i;
+            if (i % 2 == 0)
+            {
+                turn_ANG = -turn_ANG;
+            }
+
+            tama_rotation_2.eulerAngles += new Vector3(0, 0, turn_ANG);
+
+            Instantiate(Enemy_Shot_2, muzzle, tama_rotation_2);
+        }
+
+        GLSoundCS.Sound_ShotNomal = true;
     }
 
     void Boss_Shot()
@@ -137,65 +193,22 @@
         }
         else if (Shot_Start_Time == 25)
         {
-            diff = new Vector3(
-                   GlobalCS.Player_x, GlobalCS.Player_y, 0
-               ) - new Vector3(
-                   this.transform.position.x, this.transform.position.y + Shot_Coordinate_y, 0
-               );
-
-            Vector3 diff_normalized = diff.normalized;
-
-            tama_rotation_2 = Quaternion.FromToRotation(Vector3.up, diff_normalized);
-            tama_rotation_2.eulerAngles += new Vector3(0, 0, 180);
-
-            Instantiate(Enemy_Shot_2, new Vector3(this.transform.position.x, this.transform.position.y + Shot_Coordinate_y, 0), tama_rotation_2); //Quaternion.identity 横向きのままの表示
-
-            // Turning +5 and then -10 gives a three-way spread at the aim, aim+5 and aim-5
-            // degrees.
-            tama_rotation_2.eulerAngles += new Vector3(0, 0, 5);
-
-            Instantiate(Enemy_Shot_2, new Vector3(this.transform.position.x, this.transform.position.y + Shot_Coordinate_y, 0), tama_rotation_2); //Quaternion.identity 横向きのままの表示
-
-            tama_rotation_2.eulerAngles += new Vector3(0, 0, -10);
-
-            Instantiate(Enemy_Shot_2, new Vector3(this.transform.position.x, this.transform.position.y + Shot_Coordinate_y, 0), tama_rotation_2); //Quaternion.identity 横向きのままの表示
-
-            GLSoundCS.Sound_ShotNomal = true;
+            Boss_Burst_Shot();
         }
         else if (Shot_Start_Time == 0)
         {
 
-            // Reloading here starts the next 250-call cycle. This branch repeats the three-way
-            // burst fired at 25.
+            // Reloading here starts the next 250-call cycle. This branch repeats the burst fired
+            // at 25.
             Shot_Start_Time = ReStart_Shot_Time;
 
-            diff = new Vector3(
-                   GlobalCS.Player_x, GlobalCS.Player_y, 0
-               ) - new Vector3(
-                   this.transform.position.x, this.transform.position.y + Shot_Coordinate_y, 0
-               );
-
-            Vector3 diff_normalized = diff.normalized;
-
-            tama_rotation_2 = Quaternion.FromToRotation(Vector3.up, diff_normalized);
-            tama_rotation_2.eulerAngles += new Vector3(0, 0, 180);
-
-            Instantiate(Enemy_Shot_2, new Vector3(this.transform.position.x, this.transform.position.y + Shot_Coordinate_y, 0), tama_rotation_2); //Quaternion.identity 横向きのままの表示
-
-
-            tama_rotation_2.eulerAngles += new Vector3(0, 0, 5);
-
-            Instantiate(Enemy_Shot_2, new Vector3(this.transform.position.x, this.transform.position.y + Shot_Coordinate_y, 0), tama_rotation_2); //Quaternion.identity 横向きのままの表示
-
-            tama_rotation_2.eulerAngles += new Vector3(0, 0, -10);
-
-            Instantiate(Enemy_Shot_2, new Vector3(this.transform.position.x, this.transform.position.y + Shot_Coordinate_y, 0), tama_rotation_2); //Quaternion.identity 横向きのままの表示
-
-            GLSoundCS.Sound_ShotNomal = true;
+            Boss_Burst_Shot();
         }
 
         Shot_Start_Time_2 -= 1;
-        // After the first drop on the 170th call, drops repeat every 6 calls.
+        // After the first drop on the 170th call, drops repeat every 6 calls, or every 9, 5 or 4
+        // calls on ranks 0, 2 and 3. Only the period follows the rank, so every rank meets the
+        // same drop sequence at a different pace.
         if (Shot_Start_Time_2 == 0)
         {
             Shot_Start_Time_2 = ReStart_Shot_Time_2;
